The student search filters remember what the user has typed or chosen, but they cannot say whether any of it departs from the starting state, nor go back to that state. A form that wants a "clear filters" button has to know every starting value itself, including the "*" and the section taken at creation. The filter object should tell whether any filter is in use, notify bound controls when that answer changes, and return every filter, and the current page, to its starting value in one call. An emptied text counts as unused. Searches must otherwise behave as today.

The filter object already does half of what a bound search form needs. According to its header comment each filter setter goes through SetProperty, which stores the value and raises PropertyChanged only on a real difference. What the object lacks is any notion of its own starting state. That knowledge is spread over initialisers: most fields have none and so begin as null or 0, _seccion begins as the converted WSCliente.AuthHeader.Seccion, and _novas begins as "*".

The consequence is that clearing a search is awkward. One way is to create a fresh FiltrosAlumnos and swap it in, but controls bound to the old instance keep listening to the old one, and CargaAlumnos holds an instance of its own in a static property. The other way is for the form to assign every property back by hand, which means repeating "*" and the section rule outside the class. Filtro already passes Novas = "*" in an object initialiser, so that value has begun to leak.

I want two public members: HayFiltros, a read-only bool that is true when at least one filter differs from where it began, and Restablecer, which puts all thirteen filters back. Keeping both here means that a later filter is added to the field, the test and the reset in one class. The string "*" becomes a private constant, NOVAS_INICIAL, used by the initialiser, the DefaultValue attribute, the comparison and the reset, so these cannot drift apart.

The section needs more care, because its starting value is not a constant. I could read WSCliente.AuthHeader again whenever I compare or reset, but then HayFiltros could change its answer without any setter running, and no notification would go out. I prefer to remember the section read at creation in a readonly _seccionInicial. One instance field initialiser cannot refer to another instance field, so the assignment moves into a public parameterless constructor. The conversion still happens once per instance, and plain new FiltrosAlumnos() calls, with or without an object initialiser, keep compiling and start with the same values.

For the texts I treat null and "" alike. The fields begin as null, but a text box that the user empties hands back "", and a strict comparison would then claim that a filter is in use when the form looks blank. string.IsNullOrEmpty settles that. I do not trim: a text of spaces is still something that gets sent, so it counts. Novas is the exception, because its starting value is "*"; anything else there, an empty string included, is a departure from the start.

The integer filters other than the section compare with 0, which is what their fields begin with. Filtro assigns comboActivo.SelectedIndex to Activo, and an index of -1 for a combo with no selection would count as in use. That is consistent with the definition, since -1 is not the value a new instance carries, but whoever binds a button to HayFiltros should check that the combo opens at index 0.

A bound button only follows HayFiltros if the change is announced. SetProperty is the single place where filter values change, so it takes the answer before storing, stores, raises the event for the property itself, and then raises one for HayFiltros if the answer is different. Raising it on every change would be simpler, but it would go against the rule this method already follows of notifying real changes only. Evaluating some comparisons twice per assignment costs nothing that matters at typing speed.

Take Nombre going from null to "Ana" on a new instance. Today that raises one event, "Nombre". With the new lines it raises "Nombre" and then "HayFiltros", because the answer moves from false to true. Changing "Ana" to "Eva" raises only "Nombre", and assigning "Eva" again raises nothing and returns false, as the early return is untouched. Setting Nombre to "" raises "Nombre" and "HayFiltros" again, now with the answer false.

Now take an instance whose header section is "3", with Seccion changed to 5 and Novas to "x". Today nothing on the object leads back to 3. After Restablecer, Seccion is 3 and Novas is "*", with one event for each. HayFiltros is announced once, when the last departing filter returns, because until then the answer remains true. Filters that were already at their start raise nothing, except that a text holding "" becomes null and announces itself, which is harmless.

Restablecer also sets CurrentPage to 0, the value the comment on the paging properties gives for a new instance. A page number belongs to the result set of the old filters, so carrying it into an unfiltered search makes no sense. It is set first, so that a handler that starts a search on the first notification does not read the stale page. PageSize stays alone, since CargaAlumnos overwrites it anyway, and neither paging value takes part in HayFiltros.

A handler may itself assign another filter while an event is being raised. The nested SetProperty call then does its own before and after comparison, and the outer call compares its remembered answer with the state as it stands after the handler. If the handler undoes the change, the nested call announces the move back and the outer one stays silent, so a listener ends with the right answer. The visible difference for existing subscribers is the additional event name. One that filters by PropertyName is unaffected, while one that reacts to any name would probably run an extra time, which still has to be checked.

Tests should pin the starting state, with HayFiltros false on a new instance, and then each of the thirteen filters on its own turning it true, since a forgotten comparison is the likeliest mistake. They should record the sequence of event names for the "Ana" case and for clearing to "". For Restablecer they should check every value including the section and "*", CurrentPage back at 0, PageSize untouched, exactly one HayFiltros event when several filters were set, and no events at all when called on an untouched instance.

@@ -2,7 +2,8 @@
  * Carries the student search filters and paging values passed to CargaAlumnos. Each filter
  * property setter goes through SetProperty, which stores the value and raises PropertyChanged only
  * when it differs, so bound controls are notified of real changes; CurrentPage and PageSize are
- * plain auto-properties and raise no notification.
+ * plain auto-properties and raise no notification. HayFiltros tells whether any filter differs
+ * from its starting value, and Restablecer returns all of them to it.
  */
 using System;
 using System.ComponentModel;
@@ -18,18 +19,26 @@
         private string _dni;
         private int _tipo;
         /// <summary>
-        /// Each new instance starts with the section from WSCliente.AuthHeader, read when the
-        /// object is created.
-        /// </summary>
-        private int _seccion = Convert.ToInt32(WSCliente.AuthHeader.Seccion);
+        /// Section from WSCliente.AuthHeader, read when the object is created. It is kept so that
+        /// HayFiltros and Restablecer refer to the section this instance started with.
+        /// </summary>
+        private readonly int _seccionInicial;
+        private int _seccion;
         private string _comboPermiso;
         private int _tarifa;
         private int _activo;
         private string _textBoxObs;
-        private string _novas = "*";
+        private const string NOVAS_INICIAL = "*";
+        private string _novas = NOVAS_INICIAL;
         private string _textBoxNova;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public FiltrosAlumnos()
+        {
+            _seccionInicial = Convert.ToInt32(WSCliente.AuthHeader.Seccion);
+            _seccion = _seccionInicial;
+        }
 
         public string Nombre
         {
@@ -102,7 +111,7 @@
         /// The attribute only informs designers and serializers; the starting "*" comes from the
         /// field initializer above.
         /// </summary>
-        [DefaultValue("*")]
+        [DefaultValue(NOVAS_INICIAL)]
         public string Novas
         {
             get => _novas;
@@ -123,6 +132,50 @@
         /// </summary>
         public int PageSize { get; set; }
 
+        /// <summary>
+        /// True when at least one filter differs from the value it has in a new instance. Texts
+        /// count as unused when null or empty, because a cleared text box gives "" and not null.
+        /// The paging values are not filters and take no part.
+        /// </summary>
+        public bool HayFiltros =>
+            !string.IsNullOrEmpty(_nombre)
+            || !string.IsNullOrEmpty(_apellido1)
+            || !string.IsNullOrEmpty(_apellido2)
+            || !string.IsNullOrEmpty(_telefono)
+            || !string.IsNullOrEmpty(_dni)
+            || _tipo != 0
+            || _seccion != _seccionInicial
+            || !string.IsNullOrEmpty(_comboPermiso)
+            || _tarifa != 0
+            || _activo != 0
+            || !string.IsNullOrEmpty(_textBoxObs)
+            || _novas != NOVAS_INICIAL
+            || !string.IsNullOrEmpty(_textBoxNova);
+
+        /// <summary>
+        /// Returns every filter to its starting value through the properties, so bound controls
+        /// are notified of those that change. CurrentPage goes back to 0 first, so that a handler
+        /// never sees the page of the previous search; PageSize is left alone.
+        /// </summary>
+        public void Restablecer()
+        {
+            CurrentPage = 0;
+
+            Nombre = null;
+            TextApellido1 = null;
+            TextApellido2 = null;
+            TextTelefono = null;
+            TextDni = null;
+            Tipo = 0;
+            Seccion = _seccionInicial;
+            ComboPermiso = null;
+            Tarifa = 0;
+            Activo = 0;
+            TextBoxObs = null;
+            Novas = NOVAS_INICIAL;
+            TextBoxNova = null;
+        }
+
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -131,15 +184,17 @@
         /// <summary>
         /// Equals is the static object.Equals, so two nulls count as equal and no event fires;
         /// returns true only when the field changed. Example: setting Nombre from null to "Ana"
-        /// raises PropertyChanged with "Nombre", supplied by CallerMemberName; setting "Ana" again
-        /// does nothing.
+        /// raises PropertyChanged with "Nombre", supplied by CallerMemberName, and then with
+        /// "HayFiltros" if no other filter was in use; setting "Ana" again does nothing.
         /// </summary>
         protected bool SetProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             if (Equals(field, value)) return false;
 
+            bool habiaFiltros = HayFiltros;
             field = value;
             OnPropertyChanged(propertyName);
+            if (habiaFiltros != HayFiltros) OnPropertyChanged(nameof(HayFiltros));
             return true;
         }
     }
